Rooms carry a status, and every room search returns only rows with status 1, so a room that is out of use vanishes with no way to list it again. The only way to change the status is a full update, which also writes the document and booking numbers the object happens to hold. We need to take a room out of use and bring it back, touching nothing but its status, and to search the current company's out-of-use rooms by text. A room that still has a document or booking stored must not be taken out of use. Existing searches and updates stay as they are.

The room object has a `status` field whose meaning is fixed in two places: `Inserir` sets it to 1, and the comment on the property says every search here returns only rows with status=1. So the value 1 means the room is in use, and anything else hides it. That is half a feature. A room can be hidden by storing another value, but nothing here offers that as an operation, and once hidden it cannot be found through these searches again.

The available route today is `Actualizar`, which updates the row whose key is `this.Codigo`. Its comment says that empty text and zero linked codes are left out, so those columns keep their stored values. The three numbers behave differently: `Documento`, `Reserva` and `status` are sent whenever they are 0 or more, and 0 is also their default. The object therefore cannot say "change the status and leave the rest alone".

Take a room with code 7 whose row holds `Documento` 12, `Reserva` 0 and `status` 1. Someone builds a `QuartoCentral` from 7, leaves `status` at 0 and calls `Actualizar`. The three columns go out as 0, 0 and 0. The room is hidden as wanted, but its link to document 12 is gone too. Loading the row first avoids the zeros, yet it still writes back a copy of the document and booking that may have moved on in the meantime.

I want two operations on the instance, `Desactivar` and `Reactivar`, both going through one private helper, `MudarStatus`. The helper calls the same `Motor.Conexao.Update` that `Actualizar` uses, with the same table, the same key and the same conversion of the result, but its column list holds only `Campos.status` and its value list holds only the new number. With one column and one value there is no pairing to get wrong, and the remaining columns are never mentioned.

The alternative is to loosen the tests that decide which columns `Actualizar` sends, for instance by skipping zeros. I reject that because 0 is a meaningful value for these numbers: `Inserir` deliberately starts a room with `Documento` 0 and `Reserva` 0, and clearing a document when a guest leaves probably depends on writing that 0. Callers already set `Documento` and the room state and then rely on `Actualizar` returning more than 0, so its behaviour has to stay put. I only extend its comment to say what happens to the three numbers and where to go for a status change.

Taking a room out of use needs a condition that bringing it back does not. A room with a document attached is occupied, and hiding it would make it drop out of the searches while someone is still in it. `Reserva` plays the matching part for a booking, going by the comment in `Inserir` that a new room starts with no document or booking. So `Desactivar` refuses when either stored number is above 0.

The check must look at the stored row and not at the fields of the instance. An object built from a code alone has `Documento` 0 whatever the table says, so testing its own field would let exactly the bad case through. I therefore read a separate copy with `new QuartoCentral(Codigo).Get(0)`. Depth 0 is enough because only the room's own numbers matter, and a separate copy means the caller's unsaved fields are not overwritten by the read. If no row comes back, the copy has `Codigo` 0 and the operation is refused as well.

For the same room 7 with `Documento` 12, `Desactivar` now reads 12, returns 0 and writes nothing, so the row keeps `Documento` 12 and `status` 1. If the row holds `Documento` 0 and `Reserva` 0, the update carries `status` with 0 and nothing else. When the converted result is above 0, the instance's own `status` becomes 0 too. That last step matters for `Reactivar`: without it, an object built from a code would keep `status` 0 after being reactivated, and a later `Actualizar` on it would hide the room again.

Returning an `int` follows `Actualizar`: above 0 means the row was written, and 0 means it was not. The cost is that a refusal and a failed update look alike. I accept that, because a screen that wants to explain the refusal can load the room and look at `Documento` and `Reserva`, and a third return value would be a convention nothing else here uses. What `Update` reports when the status already has the requested value depends on the connection class and still has to be checked.

Two limits remain. The read and the write are separate steps, so a document attached between them is not noticed; closing that gap would need a conditional update, which the `Update` call used here does not take. Bookings for future dates probably live in their own table, and a room whose own `Reserva` is 0 can still be taken out of use while such a booking exists. A check across bookings belongs with the booking code.

The other half is finding these rooms again. I add `BuscarQuartosInactivos(string texto)` with the same columns as the other text search, `codigo`, `descricao` and `tipo`, so a grid that shows one can show the other. It matches the term in the room or the type description, stays within the current company and orders by room description. Null text becomes an empty term, which matches any non-null description and so serves as the full list.

Its status condition deserves care. Testing for `status=0` would look natural, but a row holding 2 or null would then be in neither the ordinary searches nor this one. I use the complement instead, `status<>1 or status is null`, with the null test spelled out because SQL does not treat null as different from 1. The pair sits in its own parentheses so the `or` cannot escape the company condition. So a room "101" with null status, which no search returns today, appears when the new one is given "10", while a room "102" with status 1 does not.

The numbers 1 and 0 now have a meaning shared by several members, so I give them names, `StatusActivo` and `StatusInactivo`, and use the first in `Inserir`, where it is still 1. The SQL of the existing searches keeps its literal 1, and the comment on the constants says so. The comment on `status` has to change because it claims that every search returns only status 1, and the one on `Tabela` has to list the new users of the table name. That 0 is what the rest of the program stores for a retired room is probably right, since it is the natural counterpart of 1, but it is worth confirming.

A test should create a room, call `Desactivar` on an object built only from its code, and check that the room leaves `BuscarQuartos`, appears in `BuscarQuartosInactivos` and keeps its description. `Reactivar` should reverse both lists. A second case should store a document on the room, expect `Desactivar` to return 0, and reload the row to see the document and status 1 intact. A third can do the same with a `Reserva` above 0.

@@ -19,8 +19,8 @@
     public class QuartoCentral
     {
         /// <summary>
-        /// Table name used by Get, Inserir and Actualizar; the static queries write the table names
-        /// directly in their SQL instead.
+        /// Table name used by Get, Inserir, Actualizar, Desactivar and Reactivar; the static
+        /// queries write the table names directly in their SQL instead.
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.Quartos;
 
@@ -62,9 +62,19 @@
         public int Reserva { get; set; }
 
         /// <summary>
-        /// Inserir sets this to 1, and every search here returns only rows with status=1.
+        /// Inserir and Reactivar set this to StatusActivo, Desactivar to StatusInactivo.
+        /// BuscarQuartosInactivos returns the rows whose status is not 1; every other search here
+        /// returns only rows with status=1.
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Values stored in status. The searches for rooms in use write the 1 directly in their
+        /// SQL.
+        /// </summary>
+        public const int StatusActivo = 1;
+        public const int StatusInactivo = 0;
+
         public QuartoCentral()
         { }
 
@@ -227,7 +237,7 @@
             // that the columns are included: state and status 1, no document or booking, and the
             // current company.
             Documento = 0;
-            status = 1;
+            status = StatusActivo;
             Reserva = 0;
             EstadoQuarto.Codigo = 1;
             Empresa.Codigo=Motor.Empresa.Codigo;
@@ -245,7 +255,9 @@
         /// <summary>
         /// Updates the row whose key is this.Codigo. Fields that fail the GetCampos tests, such as
         /// empty text or a zero linked code, are left out, so those columns keep their stored
-        /// values. Returns the converted result, or 0 on any exception.
+        /// values. Documento, Reserva and status are written whenever they are 0 or more, so an
+        /// instance built from a code alone sets all three to 0; use Desactivar or Reactivar to
+        /// change only the status. Returns the converted result, or 0 on any exception.
         /// </summary>
         public int Actualizar()
         {
@@ -267,6 +279,58 @@
 
 
 
+
+        /// <summary>
+        /// Takes the room out of use by writing only its status. Returns 0 without writing when
+        /// the room does not exist or its stored row still has a document or a booking; otherwise
+        /// returns the result of the update.
+        /// </summary>
+        public int Desactivar()
+        {
+            // The stored row decides, because this instance may hold only a Codigo; reading into a
+            // separate object leaves the fields of this one as the caller set them.
+            QuartoCentral _Gravado = new QuartoCentral(Codigo).Get(0);
+
+            if (_Gravado.Codigo <= 0 || _Gravado.Documento > 0 || _Gravado.Reserva > 0)
+                return 0;
+
+            return MudarStatus(StatusInactivo);
+        }
+
+        /// <summary>
+        /// Brings the room back into use by writing only its status, so that the searches return
+        /// it again. Returns the result of the update, or 0 when nothing was written.
+        /// </summary>
+        public int Reactivar()
+        {
+            return MudarStatus(StatusActivo);
+        }
+
+        /// <summary>
+        /// Sends the status column alone, so every other column keeps its stored value. The field
+        /// of this instance follows only when the update succeeds.
+        /// </summary>
+        private int MudarStatus(int novoStatus)
+        {
+            int retorno = 0;
+            if (Codigo <= 0)
+                return 0;
+
+            try
+            {
+                List<string> _Campos = new List<string> { Campos.status };
+                List<object> _Valores = new List<object> { novoStatus };
+
+                retorno = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, _Campos, _Valores, this.Codigo));
+            }
+            catch (Exception)
+            { return 0; }
+
+            if (retorno > 0)
+                status = novoStatus;
+
+            return retorno;
+        }
 
         public static bool VerificarQuartoEmpresa(int CodProduto)
         {
@@ -315,6 +379,29 @@
             return _Dados;
         }
 
+        /// <summary>
+        /// Lists the rooms of the current company that are out of use, with the same columns, text
+        /// match and order as BuscarQuartos(texto); an empty or null term lists them all.
+        /// </summary>
+        public static DataTable BuscarQuartosInactivos(string texto)
+        {
+            DataTable _Dados = new DataTable();
+
+            try
+            {
+                string textoSeguro = (texto ?? string.Empty).Replace("'", "''");
+                // Any status other than 1, null included, so that each room hidden from the other
+                // searches can be found here.
+                string SQLQuery = "select quartos.codigo, quartos.descricao, tipoquarto.descricao as tipo from quartos join tipoquarto on tipoquarto.codigo=quartos.codtipoquarto where (quartos.descricao like '%" + textoSeguro + "%' or tipoquarto.descricao like '%" + textoSeguro + "%') and codempresa=" + Motor.Empresa.Codigo.ToString() + " and (quartos.status<>" + StatusActivo.ToString() + " or quartos.status is null)";
+                SQLQuery += " order by quartos.descricao";
+                _Dados = Motor.Conexao.Select(SQLQuery);
+            }
+            catch (Exception)
+            { }
+
+            return _Dados;
+        }
+
         public static DataTable BuscarQuartosLivre(string texto)
         {
             DataTable _Dados = new DataTable();
